The generation tests only ever build the project with the deposit-delegation option 投标保证金是否委托代收代退 set to "1". That proves the deposit letter is written when the option is on. Nothing checks the other branch: with the option at "0", the letter must not be written and must not be listed in the signed tender file. The signing test also never checks that the letter is listed when it is produced. I want coverage of both sides of this option. Tests should be able to reuse the shared tender values while changing just one field, instead of copying the whole table.

Every test that builds a project passes the same static Tender array to NewSavedProject. That array holds the deposit-delegation field 投标保证金是否委托代收代退 with the value "1". The first MakeZBDoc test says the deposit letter is produced because that option is "1", and it checks that the letter PDF shows the tenderer name. So the code that makes the letter depend on the option is only ever exercised with the option on. A regression that always writes the letter, or never skips it, would go unnoticed.

The signed-file side has the same gap. MakeZBFile_SignsTheBodyWithTheKeyAndOpensBack checks the signature, the project name in two places, and that the package opens back. It never looks at which documents the package lists. The clarification test shows the package keeps a ZBFileTender list under ZBFile/XiangMuInfo/BiaoShu, with one ZBFile element per document keyed by TenderName. A tender round with delegation should therefore probably list 保证金委托书.pdf there, and a round without delegation should not.

To test the "0" branch I need a project whose values match Tender except for that one field. Copying the twelve pairs into a second array would let the two drift apart. A later edit to Tender would then silently stop applying to the variant. A small static helper that clones Tender and overrides named fields keeps a single source of truth. I call it TenderWith. It takes alternating name/value pairs in the same shape as Tender and Pairs, so a call reads like the data it changes.

The helper has to respect the layout of the array. Names sit at even positions and values directly after them. It searches only even indices, so a value that happens to equal a field name can never be mistaken for one. It asserts that each requested name exists. Otherwise a typo such as a missing character in the field name would silently test the default project. Appending the unknown pair is not an option, because NewSavedProject would then receive a field the form may not know. It also asserts that the change list has even length, so a dangling name without a value fails loudly instead of being dropped. It clones with Array.Clone so the shared static array is never mutated between tests.

For example, TenderWith("投标保证金是否委托代收代退", "0") finds the name at index 12 and writes "0" at index 13. Every other entry stays as Tender has it. The project is still 江北医院 with 总工期 300, and the option is now off. TenderWith("保证金") stops the test at the even-length check. TenderWith("保证金", "0") stops at the missing-name check, because no even position holds that exact string.

The first new test runs the same OnNetCommand call as the existing tender test, with the changed pairs. It expects the same success message, and it uses PdfShows to check that the main text PDF still carries 江北医院. Switching the option off must only drop the letter, not break generation. It then asserts that zip/保证金委托书.pdf does not exist in the working folder. Because every test gets its own dir, nothing from a previous run can leave that file behind, so its absence is meaningful.

The second new test mirrors the signing test on the package contents. It generates with d.Call("MakeZBDoc"), chooses the shipped test key with UseKey, and expects CreateZBFile to return an empty string. It then loads the ZZF. Under the ZBFileTender node it expects an entry for 招标文件文字部分.pdf, which anchors the query: if the path were wrong, the "no letter" check would pass vacuously. It also expects no entry for 保证金委托书.pdf. The text PDF is probably listed, since opening the package back produces that file in the view folder; this still has to be confirmed against the packing code. The clarification test used ProgramFolder.Run for its body, but the existing signing test does not, so I follow the signing test and run directly.

To make the pair symmetric, I sharpen the existing signing test with one assertion: with the option "1", the package lists 保证金委托书.pdf under the same path. This adds a check and drops none. Together with the new test, it pins the listing to the option rather than to chance.

The class header says tests share the Tender pairs. That stays true but becomes incomplete, so I mention that a test may use a copy with some values changed. The Tender summary comment and the deposit remark in the first test remain accurate and need no change. Names other files may rely on, such as Work, PdfShows and the existing test methods, keep their signatures. The "key" collection still covers the new signing test, because it lives in the same class.

Edge cases the tests pin down are these. The option off still yields a successful generation message and a readable main PDF. The letter file is absent on disk. The letter entry is absent from the signed list while the main text entry is present. The option on yields the letter entry. The helper itself fails on odd-length input and unknown names, and leaves Tender untouched for the tests that follow.

@@ -2,7 +2,8 @@
  * Drives the tender-document commands of a saved project through FormDriver and checks what they
  * write: the text PDF and deposit letter, the clarification note, the signed .ZZF/.ZCF package,
  * and the YDWord fillers called directly on shipped templates. Tests that build a project share
- * the Tender pairs and read results from the project's working folder through Work. The
+ * the Tender pairs, or a copy with some values changed through TenderWith, and read results from
+ * the project's working folder through Work. The
  * clarification tests first open a new round and change 总工期 from 300 to 365, then generate.
  * Signing needs generated documents first and a key chosen with UseKey before CreateZBFile. The
  * "key" collection keeps these tests from running in parallel with PageCommandTests, which uses
@@ -33,6 +34,27 @@
             "总工期", "300", "招标范围", "设计\r\n施工", "投标截止时间", "2027-01-20 09:30", "招标文件发售时间", "2027-01-05 09:00" };
 
         /// <summary>
+        /// A copy of Tender with the named fields set to new values, given as alternating
+        /// name/value pairs; a name that Tender does not hold fails the test rather than being
+        /// silently added, and Tender itself is left as it is.
+        /// </summary>
+        static string[] TenderWith(params string[] changes)
+        {
+            Assert.Equal(0, changes.Length % 2);
+            string[] pairs = (string[])Tender.Clone();
+            for (int c = 0; c < changes.Length; c += 2)
+            {
+                // Names sit at even positions, so a value equal to a name is never matched.
+                int at = -1;
+                for (int i = 0; i < pairs.Length; i += 2)
+                    if (pairs[i] == changes[c]) at = i;
+                Assert.True(at >= 0, "Tender has no field " + changes[c]);
+                pairs[at + 1] = changes[c + 1];
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// The working folder is named after the project file, so "江北.yezf" gives "江北ydtmp~".
         /// </summary>
         string Work(string rel) { return Path.Combine(dir, "江北ydtmp~", rel); }
@@ -73,6 +95,19 @@
                 // own paragraph.
                 Assert.Contains("设计</", doc);
                 Assert.DoesNotContain("{项目名称}", doc);
+            }
+        }
+
+        [Fact]
+        public void MakeZBDoc_WithoutDepositDelegationWritesNoLetter()
+        {
+            using (FormDriver d = NewSavedProject("江北.yezf", TenderWith("投标保证金是否委托代收代退", "0")))
+            {
+                d.Call("OnNetCommand", "MakeZBDoc", "生成招标文件");
+                Assert.Contains("招标文件生成成功！", d.Messages);
+                // The main text is still written; only the deposit letter depends on the option.
+                Assert.True(PdfShows(Work("zip/招标文件文字部分.pdf"), "江北医院"));
+                Assert.False(File.Exists(Work("zip/保证金委托书.pdf")));
             }
         }
 
@@ -132,6 +167,8 @@
                 // The project name is stored twice, as an element and as an attribute of
                 // XiangMuInfo, and both must match.
                 Assert.Equal("江北医院", xml.SelectSingleNode("ZBFile/XiangMuInfo/@XiangMuMC").Value);
+                // With the deposit option "1" the letter is packed and listed among the documents.
+                Assert.NotNull(xml.SelectSingleNode("ZBFile/XiangMuInfo/BiaoShu/ZBFileTender/ZBFile[@TenderName='保证金委托书.pdf']"));
 
                 // Opening the package back must unpack it into g_strViewZBFileDir and show a
                 // FrmZBDetail.
@@ -144,6 +181,24 @@
                 // Application.OpenForms during the loop; closing keeps the form from reaching
                 // later tests.
                 foreach (FrmZBDetail f in Application.OpenForms.OfType<FrmZBDetail>().ToArray()) f.Close();
+            }
+        }
+
+        [Fact]
+        public void MakeZBFile_WithoutDepositDelegationListsNoLetter()
+        {
+            using (FormDriver d = NewSavedProject("江北.yezf", TenderWith("投标保证金是否委托代收代退", "0")))
+            {
+                d.Call("MakeZBDoc");
+                UseKey(Shipped("testkey.xml"));
+                string zzf = Path.Combine(dir, "江北.ZZF");
+                Assert.Equal("", d.Call("CreateZBFile", zzf));
+                XmlDocument xml = new XmlDocument();
+                xml.Load(zzf);
+                XmlNode tender = xml.SelectSingleNode("ZBFile/XiangMuInfo/BiaoShu/ZBFileTender");
+                // The main text entry shows the list was found, so the missing letter is meaningful.
+                Assert.NotNull(tender.SelectSingleNode("ZBFile[@TenderName='招标文件文字部分.pdf']"));
+                Assert.Null(tender.SelectSingleNode("ZBFile[@TenderName='保证金委托书.pdf']"));
             }
         }
 
